Pressing a battle spell icon pops its tooltip open immediately, so a quick tap, or a swipe across the row of icons, flashes tooltips the player never asked for. Let designers set, per icon, how long it must be held before the tooltip and its selection mark appear. The wait should cover both pressing an icon and sliding onto it, and run in real time whatever the game speed. Letting go, leaving the icon or the icon being disabled before the time is up must show nothing, then or later. Icons with no wait configured must behave exactly as they do now.

Today the slot has no notion of a hold. A left press goes straight from the button check to ShowToolTip, and entering the icon while UITooltip.IsPointerDown() is true does the same. Any contact therefore opens the tooltip at once, however short it is. On a battle screen where fingers and cursors cross the icons all the time, that is noise, and nothing on the component lets a designer tone it down.

What I want is a duration on the component, set in the inspector like its other public fields. I call it ShowDelay, in seconds, and start it at zero. Zero or below means no wait, so a slot that nobody configures takes the direct path to ShowToolTip from both handlers. A prefab saved without the value picks up the initialiser, so existing prefabs need no attention. Battle code that refreshes slots and assigns SpellTooltip is unaffected, because no existing member changes its signature.

Both entry points should share one wait. I considered separate times for pressing and for sliding in, since a player who is browsing along the row may want the next tooltip quickly. The trouble is touch input: a new touch probably raises the enter event just before the down event, with the pointer already counted as down. A zero slide time would then open the tooltip on the enter event and defeat the press time altogether. With one value, enter starts the wait and down simply starts it again in the same frame, which is harmless.

So the two handlers call a small RequestToolTip method. With no delay it shows the tooltip immediately. Otherwise it notes that a show is pending and stores the moment it becomes due, and Update opens the tooltip once that moment has passed. The check for a spell id of 0 stays where it is in ShowToolTip and is made when the tooltip is due, so an icon with no spell still shows nothing, and an icon refreshed during the hold shows whatever spell it then carries.

Time has to be unscaled. A battle may well run sped up or paused, and a hold measured in scaled time would shrink or never finish. That rules out Invoke, which follows the scaled clock. A coroutine would work, but I would have to keep a handle to it and stop it from every path that ends the hold, and a flag with a due time is easier to follow. The price is an Update on each slot that returns after one boolean test when idle, which is negligible for a row of icons.

Cancelling mostly falls out of HideToolTip. Releasing and leaving already end there, so clearing the pending flag at its top covers both. The rest of that method still switches off the mark and the tooltip object, which does no harm when neither has been opened yet.

One case is not covered by that. Unity sends the up event to the object that received the press, not to the one under the pointer. If the player presses icon A, slides onto B and lets go, it is A that hears about the release. B would still be pending and, with a mouse resting on it, would open a tooltip after the button is already up. Update therefore asks UITooltip.IsPointerDown() on every frame of the wait and drops the request as soon as it is false. I am assuming that method reports the live held state, as its use in the enter handler suggests; that is worth checking on a touch device too.

Disabling needs its own line. Update does not run on a disabled slot, so a pending flag would survive and could fire when the slot comes back while the player is holding something else. OnDisable clears the flag and does nothing more. I deliberately do not hide an open tooltip there, because that would alter what unconfigured icons do today.

Take a delay of 0.4 and a press at unscaled time 10.0. At present the mark and tooltip come up at 10.0, and a release at 10.2 leaves a flash of 0.2 seconds. With the wait in place the due time is 10.4, the release at 10.2 clears the request, and nothing appears. If the player holds on instead, the tooltip opens on the first frame at or after 10.4. With the delay left at 0, the press at 10.0 shows it at 10.0, as before.

Sliding between two icons that both use 0.4 goes like this: leaving A hides its tooltip, entering B at 11.0 makes B due at 11.4, and for that stretch no tooltip is open. That is a visible pause while browsing, but it only affects designers who opt in, and it is what keeps a fast swipe quiet. The header comment describes the press and slide behaviour, so it has to mention the wait as well.

Tests should pin down that a zero or negative delay shows within the handler call itself, that a short press with a positive delay never activates the mark, and that a full hold does. They should also cover press on A, slide to B, release early, and disabling a slot partway through a hold and enabling it again. Running the hold with the time scale at 0 would confirm that the wait ignores game speed.

@@ -1,8 +1,9 @@
 /*
  * Battle spell icon that shows a tooltip while it is pressed. Pressing the left button shows the
  * tooltip and releasing it hides it. Sliding onto another icon while still pressed shows that
- * icon's tooltip, and leaving an icon hides its tooltip. Refresh sets the spell and its icon, and
- * the one-argument Refresh shows or hides the stack count.
+ * icon's tooltip, and leaving an icon hides its tooltip. With a ShowDelay set, the icon has to be
+ * held that long first, and releasing, leaving or disabling it earlier shows nothing. Refresh sets
+ * the spell and its icon, and the one-argument Refresh shows or hides the stack count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,26 @@
     public Image SelectedMark;
 
     /// <summary>
+    /// Seconds the icon must be held before its tooltip appears, both when it is pressed and when
+    /// the pointer slides onto it. Zero or below shows the tooltip at once.
+    /// </summary>
+    public float ShowDelay = 0f;
+
+    /// <summary>
     /// Tooltip object shared with this slot through SpellTooltip and switched off on hide.
     /// </summary>
     private Tooltip mSpellTooltip;
     private int mSpellId;
     private int mSpellLevel;
+
+    /// <summary>
+    /// True while the icon is held but ShowDelay has not run out yet.
+    /// </summary>
+    private bool mShowPending;
+    /// <summary>
+    /// Unscaled time at which the pending tooltip is due.
+    /// </summary>
+    private float mShowTime;
 
     public Tooltip SpellTooltip
     {
@@ -37,7 +53,7 @@
         {
             return;
         }
-        ShowToolTip();
+        RequestToolTip();
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -53,13 +69,50 @@
     {
         if (UITooltip.IsPointerDown())  //当鼠标图标已按下时，可滑动进入其他图标
         {
-            ShowToolTip();
+            RequestToolTip();
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         HideToolTip();
+    }
+
+    private void Update()
+    {
+        if (!mShowPending)
+        {
+            return;
+        }
+        // After a slide the release is sent to the icon that was pressed first, not to this one.
+        if (!UITooltip.IsPointerDown())
+        {
+            mShowPending = false;
+            return;
+        }
+        if (Time.unscaledTime >= mShowTime)
+        {
+            mShowPending = false;
+            ShowToolTip();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A wait must not carry on when the icon is enabled again.
+        mShowPending = false;
+    }
+
+    private void RequestToolTip()
+    {
+        if (ShowDelay <= 0f)
+        {
+            ShowToolTip();
+            return;
+        }
+        // Unscaled time keeps the wait the same when the battle is paused or sped up.
+        mShowPending = true;
+        mShowTime = Time.unscaledTime + ShowDelay;
     }
 
     private void ShowToolTip()
@@ -74,6 +127,7 @@
 
     private void HideToolTip()
     {
+        mShowPending = false;
         SelectedMark.gameObject.SetActive(false);
         if (null != mSpellTooltip)
         {
